When updating the templates fails on one database server, the run ends there, and the servers after it in the list keep their old templates although nothing is wrong with them. Every server should get its attempt. Afterwards the caller should receive one combined error, in place of the original exception, that names all servers that failed. An incomplete run must still not count as a completed update.

The loop in `UpdateTemplates` calls `_serverService.UpdateTemplates(dbserver)` without any exception handling, so the first exception leaves the method. That correctly keeps `UpdateMD5` from running, because the stored hash is meant to mark a completed update. However, it also makes the result depend on list order: a broken server near the top blocks every server below it. As long as that server stays broken, repeating the call probably fails at the same place, so the later servers never get the new templates.

I want to catch the exception per server, remember it together with the server name, and go on. After the loop, any remembered failure leads to an `AggregateException` that holds the original exceptions and lists the names. Only logging the failures would be wrong, because the method would then look successful and the checksum would be stored for servers that never got the templates. Rethrowing just the first exception would hide the others. I also considered rethrowing the original when exactly one server fails, but then callers would have to handle two different shapes of the same problem. One type for all cases is simpler.

Take servers A, B and C, where B throws. Today the progress calls are (0,3), (1,3) and (2,3), then B's exception reaches the caller and C is never attempted. With the new loop, (3,3) follows and C is updated. The caller then gets an `AggregateException` whose message starts with "Templates could not be updated on 1 of 3 servers: B" and whose single inner exception is the one B threw. If A and C both throw, today only A's exception appears after (1,3). Afterwards the message names "A, C", and the inner exceptions are in the same order.

The `try` block should cover only the server update and its success message. An exception from `progressAction` comes from the caller, who may be using it to abort, so it must still end the run at once. The increment of `i` has to sit after the `catch`, otherwise the step number would stand still after a failure. The throw has to come before `UpdateMD5`, so that the old checksum survives and a later call can repeat the update. That repeat also covers the servers that already succeeded, which today's early exit implies as well. With an empty list or no failures, nothing is thrown and `UpdateMD5` runs as before.

The service is registered as a singleton behind `ITemplateUpdateService`, and the signature stays as it is. What still has to be checked is whether any caller catches a specific exception type from this method, since it would now find that type in `InnerExceptions`. The summary comment should state the new contract. A test should use three servers with the middle one failing, and pin down that the third is updated, that all four progress calls arrive, that the exception names only the middle server, and that no template is saved. A second test should let `progressAction` throw and check that its exception arrives unwrapped.

@@ -35,6 +35,10 @@
         /// progressAction may be null and receives (step, total, message). With 3 servers the calls
         /// are (0,3), (1,3), (2,3) and (3,3): step 0 announces the start, then there is one step
         /// per server before that server is updated.
+        /// A server that fails does not stop the servers after it. Once all servers have been
+        /// tried, the failures are thrown together as an AggregateException that names those
+        /// servers, and the stored checksum stays unchanged. An exception thrown by progressAction
+        /// itself ends the run at once.
         /// </summary>
         public void UpdateTemplates(List<IDbServer> servers, Action<int, int, string> progressAction)
         {
@@ -52,13 +56,33 @@
             Logger.Debug($"Start updating templates");
             progressAction?.Invoke(0, servers.Count, PayrollAdminBIZ.Properties.Resources.TemplateUpdateService_UpdateTemplates_Vorlagen_werden_aktualisiert);
             var i = 1;
+            var failedServers = new List<string>();
+            var failures = new List<Exception>();
             foreach (var dbserver in servers)
             {
                 Logger.Debug($"Start updating server {dbserver.Name} templates");
                 progressAction?.Invoke(i, servers.Count, string.Format(PayrollAdminBIZ.Properties.Resources.TemplateUpdateService_UpdateTemplates_Vorlagen_auf__0__werden_aktualisiert, dbserver.Name));
-                _serverService.UpdateTemplates(dbserver);
+                try
+                {
+                    _serverService.UpdateTemplates(dbserver);
+                    Logger.Debug($"server {dbserver.Name} templates updated");
+                }
+                catch (Exception ex)
+                {
+                    // The remaining servers still get their update; the failure is thrown after
+                    // the loop.
+                    Logger.Error(ex, $"Updating templates on server {dbserver.Name} failed");
+                    failedServers.Add(dbserver.Name);
+                    failures.Add(ex);
+                }
                 i++;
-                Logger.Debug($"server {dbserver.Name} templates updated");
+            }
+            // Throwing before UpdateMD5 keeps the old checksum, so a later call can repeat the
+            // update.
+            if (failures.Count > 0)
+            {
+                var names = string.Join(", ", failedServers);
+                throw new AggregateException($"Templates could not be updated on {failures.Count} of {servers.Count} servers: {names}", failures);
             }
             // Runs only after every server has been updated, so the stored hash marks a completed
             // update.
